The thumbnail caption is meant to be a single line, but only CRLF pairs in the title are turned into spaces. A title with a lone "\n", a lone "\r", tabs or other control characters keeps them, and a run of several breaks becomes several spaces. There is also no way to keep a very long title from crowding out the caption. Every run of whitespace or control characters in the title should become one space, with leading and trailing whitespace dropped. A binding should be able to cap the title length through the converter parameter, with a cut title ending in an ellipsis. Without a parameter, nothing is cut.

Today the converter checks that values[0] is a PlayState and values[1] is a string. It then writes "[", the localized state text from XmlMessageUtil.GetMessageAsAid, and "][". After that it appends the title passed through str.Replace("\r\n", " ") and closes with "]". The comment above that call already admits the gap: a lone "\n" survives. The file header promises a one-line caption, and the code does not deliver that for every title.

The cause is that the cleanup matches one exact two-character sequence. A title read from tags or a file name can carry a bare "\n" or "\r", a tab, or a stray control character. All of these get through untouched. A title such as "A\r\n\r\nB" becomes "A  B" with two spaces, which looks sloppy in a small caption. The code also puts no bound on length. The `parameter` argument is documented as unneeded, so a binding has no way to ask for a shorter caption.

I want the title cleaned by one rule. Every run of characters that are whitespace or control characters becomes a single space, and the start and end are trimmed. I can't just add more Replace calls for "\n", "\r" and "\t". That would miss other control characters, and it would still leave runs of spaces behind. Scanning the characters once, with char.IsWhiteSpace or char.IsControl deciding what counts as a gap, covers all of these cases in one pass. A pending-space flag collapses the runs: it is set only when something has already been written, and a space is emitted only before the next visible character. That gives trimming at both ends without a separate Trim call.

For the length cap I'm reusing the converter parameter. It is the natural channel from XAML, and nothing in the file reads it today. It can be an int, or a string parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, since a ConverterParameter written in XAML usually arrives as a string. Anything else, including null, an unparsable string, zero or a negative number, means no limit. Callers that pass no parameter therefore get no truncation. The culture argument is deliberately not used for parsing, so the same markup behaves the same on every machine.

When the cleaned title is longer than the limit, I keep maxLength - 1 characters and append a single '…' character, held in a private const so it is stated once. The title part inside the brackets then never exceeds the limit. The limit covers the title only, not the brackets or the state text. That text comes from localized messages, and its length is not the binding's concern. If the cut would fall just after a high surrogate, I step back one more character so no half pair is left in front of the ellipsis. I also TrimEnd the kept head, so a cut that lands right after a space does not leave "word …".

Two small private static helpers hold this logic. One reads the limit from the parameter and the other normalizes the title. They sit in their own region after the interface region, which keeps Convert as readable as it is now. The only line that changes inside Convert is the one that appends the title, along with the comment above it, which would otherwise become false. The file header comment and the doc for `parameter` are updated to describe the new behaviour, and so is the claim that the parameter is unused.

Here is how example inputs behave. With PlayState.Playing and "A\nB", the present code gives "[playing text][A\nB]", still with a line break. The new code gives "[playing text][A B]". With "A\r\nB", both give "[playing text][A B]", so the case the old comment names is unchanged. With the parameter "5" and the title "Hello World", the present code ignores the parameter and returns the whole title. The new code keeps four characters and returns "Hell…" inside the title brackets. With the parameter 4 and "Ab Cdef", the kept head is "Ab ", which trims to "Ab", and the result is "Ab…".

There are edge cases. A limit of 1 keeps zero characters, so the title becomes just "…", and the surrogate check is skipped because keep is 0. A title made only of whitespace normalizes to an empty string and gives "[state text][]", the same shape an empty title gives today. Ordinary single spaces between words are kept as they are. Callers will still notice some differences. Doubled spaces inside a title now collapse. Leading and trailing spaces disappear. Tabs and other control characters become spaces. I'm naming these in the task because they are visible in the caption.

Everything outside the title handling stays as it is. The PlayState switch, the empty SoonText for input that is not a PlayState followed by a string, the "[]" for an unlisted state, and ConvertBack throwing NotImplementedException are all untouched. None of the message keys change, so the localized message lookups keep working.

A test should pin several things down. A lone "\n", a lone "\r", "\t", and mixed runs such as " \r\n\t " each collapse to one space. Leading and trailing whitespace is removed. "A\r\nB" still yields "A B". For truncation, the test should cover an int parameter and a string parameter giving the same result. A title exactly at the limit stays uncut. One character over is cut to limit - 1 characters plus the ellipsis. Zero, a negative number, null and a non-numeric string all mean no limit. A cut right after a high surrogate must not leave a lone surrogate.

Probably the binding in the view passes no ConverterParameter today, since the converter ignored it. If so, the only effect there is the stricter whitespace cleanup. That still has to be checked in the XAML that uses this converter before relying on a cap.

@@ -1,8 +1,11 @@
 /*
  * Builds a one-line status caption for a multi-binding from a play state and a title, in the form
  * "[state text][title]". The state text comes from XmlMessageUtil.GetMessageAsAid, called with one
- * of the three message keys below. Input that is not a PlayState followed by a string yields the
- * fixed SoonText. The conversion only works one way.
+ * of the three message keys below. Every run of whitespace or control characters in the title,
+ * line breaks of any kind included, becomes a single space, and the title is trimmed. A positive
+ * integer given as the converter parameter caps the title length, ending a cut title with an
+ * ellipsis. Input that is not a PlayState followed by a string yields the fixed SoonText. The
+ * conversion only works one way.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,8 @@
     private const string Playing  = "MusicInfoToThumbnailDescliptionPlaying";
     /// <summary> ソーステキストフォーマット 一時停止中 </summary>
     private const string Paused   = "MusicInfoToThumbnailDescliptionPaused";
+    /// <summary> タイトル省略時に末尾へ付ける文字 </summary>
+    private const char Ellipsis   = '\u2026';
     
     #pragma warning disable CA1305
     /// <summary> システム情報表示用文字列 </summary>
@@ -40,7 +45,10 @@
     /// 1:再生時画面タイトル
     /// </param>
     /// <param name="targetType">不要な引数</param>
-    /// <param name="parameter"> 不要な引数</param>
+    /// <param name="parameter">
+    /// タイトルの最大文字数(int または数値文字列)。
+    /// 省略時、解釈できない値、0 以下は制限なし
+    /// </param>
     /// <param name="culture">不要な引数</param>
     /// <returns></returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -69,9 +77,9 @@
                 }
                 builder.Append(']');
                 builder.Append('[');
-                // Only CRLF pairs become spaces, so a title with a lone "\n" keeps that break; for
-                // example, Playing with "A\r\nB" gives "[playing text][A B]".
-                builder.Append(str.Replace("\r\n", " "));
+                // Any run of whitespace or control characters becomes one space and the ends are
+                // trimmed; for example, Playing with "A\nB" gives "[playing text][A B]".
+                builder.Append(NormalizeTitle(str, GetMaxTitleLength(parameter)));
                 builder.Append(']');
                 return builder.ToString();
             }
@@ -97,5 +105,66 @@
     }
 
     #endregion
+
+    #region 内部処理
+
+    /// <summary>
+    /// ConverterParameter からタイトルの最大文字数を取得する
+    /// </summary>
+    /// <param name="parameter">int または数値文字列。それ以外は制限なし</param>
+    /// <returns>最大文字数。0 以下は制限なし</returns>
+    private static int GetMaxTitleLength(object parameter)
+    {
+        switch (parameter)
+        {
+            case int length:
+                return length;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                return parsed;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// タイトルを 1 行の表示用文字列に整える
+    /// </summary>
+    /// <param name="title">再生時画面タイトル</param>
+    /// <param name="maxLength">最大文字数。0 以下は制限なし</param>
+    /// <returns>整形済みタイトル</returns>
+    private static string NormalizeTitle(string title, int maxLength)
+    {
+        StringBuilder builder = new StringBuilder(title.Length);
+        bool pendingSpace = false;
+        foreach (char c in title)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        if (maxLength <= 0 || builder.Length <= maxLength)
+        {
+            return builder.ToString();
+        }
+
+        // 省略記号の分を空け、サロゲートペアを分断しない
+        int keep = maxLength - 1;
+        if (keep > 0 && char.IsHighSurrogate(builder[keep - 1]))
+        {
+            keep--;
+        }
+        return builder.ToString(0, keep).TrimEnd() + Ellipsis;
+    }
+
+    #endregion
     
 }
